Double-clicking a row in the TCA summary opens the detail tab with whatever the date controls hold at that moment, not the dates the summary was queried with. If the user changes the dates, or switches between single day and range, without querying again, the details cover different days from the slippage figures in the clicked row, and nothing says so. Details opened from a row should always cover the dates behind the summary on screen, even when a later query is pending or has failed. Before any summary has been loaded, the current date controls should still apply.

The double-click handler gathers two kinds of condition for the detail tab. The grouping values come from the clicked row, so they always belong to what the user sees. The dates come from this view model's own IsSingleDayChecked, SingleDate, StartDate and EndDate, which are live properties behind the date controls. The comment beside those assignments even admits that they may have changed since the displayed summary was queried.

That mismatch is the whole problem. A summary row is an aggregate over a period, and its drill-down is only meaningful over the same period. Suppose the summary is queried for the range 2024-03-01 to 2024-03-10, and the user then moves StartDate to 2024-03-08 while considering another query. A double-click at that point gives the detail view model 2024-03-08 to 2024-03-10, so the detail rows cannot add up to the figure that was clicked. With the new code it receives 2024-03-01 to 2024-03-10.

The same thing happens in a less obvious way while a request is running. The query reads the controls, sends the dates and fills the grid later from a callback. If the user queries the single day 2024-03-05 and moves the control to 2024-03-06 before the answer arrives, the grid shows figures for the 5th, while a double-click today asks for details of the 6th. So it is not enough to read the controls again when the callback runs. The values have to be fixed before the request goes out and then travel with it.

The root cause is that nothing remembers which dates produced the rows. The request method holds startTime and endTime as locals, and they disappear once the request has been sent. I want a small immutable object, SummaryDateCondition, which holds the mode and the three dates as they were at one moment. The query takes one such reading, validates it, sends it and lets the callback closure keep it. When the grid is filled, the closure stores it in _DisplayedDateCondition, and the double-click reads it from there.

I considered clearing the grid whenever a date property changes, which would also prevent a mismatched drill-down. It would throw away a result the user may still be reading, merely because they touched a date picker. Writing the queried dates back into the controls on double-click is no better, since it would overwrite conditions the user is preparing. Keeping the dates with the result leaves both the grid and the controls alone.

Storing only the start and end of the effective range would be smaller, but it would lose something. The detail view model takes the mode flag and all three dates, and today it receives all four values. If I kept just two dates, I would have to invent the inactive ones. Recording all four means the detail tab is filled with the same set of properties as now, in the same order. RangeStart and RangeEnd then derive the effective period from the mode, in one place, for both the validation and the request.

Timing of the store matters most on failure. The callback's failure branch only shows a message and never touches the grid, so the earlier rows stay on screen. For that reason the reading is recorded only in the success branch, straight after FillData. If a query for March succeeds and one for April fails, a double-click on the remaining rows still opens March. While the April request is pending, the grid also still holds March and the recorded dates agree with it. If the synchronous call throws, the callback path that records the dates is probably never reached, so again nothing is replaced.

There is one state with no recorded dates, namely before any summary has loaded. A grid without rows probably raises no double-click, but SummaryGrid_DoubleClickedEvent is public and accepts any object, so something else may call it. In that case I fall back to a fresh reading of the controls, which gives exactly what the handler passes today. The frame view model builds this class with the parameterless constructor, and that keeps working because the new field simply starts out null.

The date checks have to work on the captured reading and not on the properties, otherwise the validated values and the sent values could in principle differ. I move them into CheckDateCondition, which returns false after showing the reminder, and the query returns on false. The comparisons keep their exact form. For a range starting 2024-01-01, an end of 2024-02-01 gives a boundary of 2024-01-01, which the start is not below, so it passes. An end of 2024-02-02 gives 2024-01-02 and is refused. Single-day mode still skips both checks, and both reminder texts stay as they are.

The request itself does not change. It still sends two integers built from yyyyMMdd text with -1 as the fallback, now taken from RangeStart and RangeEnd. For the single day 2024-03-05 both are 20240305, as before. The captured DateTime values keep their time of day, because the range comparisons and the detail view model already work with full values, and truncating them would be a separate behaviour change with no bearing on this problem.

The handler also spends about a quarter of its length on four near-identical blocks that copy a value out of the row. Since I am reworking where its conditions come from, I gather that reading into GetGroupValue, so the row values and the recorded dates can be seen side by side. The results are the same as now: a missing key, a null value or an object that is not a dictionary all give an empty string. A row holding only ALGOID with the value "TWAP" yields "TWAP" for that filter and empty text for the other three, under both the present and the new code.

Several comments need to follow. The header says the double-click copies the dates without saying which ones, and the summary on IsSingleDayChecked says its value is copied to the detail view model, which stops being true once a summary has loaded. The remark on SingleDate says the query reads it only in single-day mode. Afterwards every query records it, although it shapes the range only in that mode, so I reword that as well.

What the user notices is confined to the drill-down. After changing the controls without querying, a double-click opens the detail tab with the older dates filled in, while the summary tab's own controls keep what was typed. That difference between the two tabs is intended, because the detail tab then states the period its rows really cover. Anyone who wants the new dates runs the summary query again, after which both agree.

A test should pin down the pairing of rows and dates: query, change each of the four date properties, double-click, and expect the queried values in the detail view model. It should also cover a change made while the request is pending, a failed second query that leaves the first dates in force, and a double-click before any query, which should use the controls. The request goes through a shared manager instance, so the first three probably need a way to substitute it. The last needs only a frame holding a detail tab, with care over the detail query that the handler starts. The 31-day boundary deserves a case on each side too, since that check now lives in its own method.

@@ -5,8 +5,9 @@
  * turns into the name sent in the request. QuerySlippageSummary validates the slots and dates,
  * sets IsQuerying, and calls the TCA manager asynchronously; the callback fills the grid on the UI
  * thread and clears IsQuerying. While IsQuerying is true the query command cannot execute. A
- * double-click on a summary row copies the dates and the row's grouping values into the detail
- * tab's view model, selects that tab and runs its query.
+ * double-click on a summary row copies the dates that summary was queried with, which may differ
+ * from what the date controls hold by then, and the row's grouping values into the detail tab's
+ * view model, selects that tab and runs its query.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// True means the query uses SingleDate for both ends of the range, false means StartDate
-        /// to EndDate. The value is also copied to the detail view model on double-click.
+        /// to EndDate. Changing it after a query does not affect the details opened from the summary
+        /// on screen; those keep the mode the summary was queried with.
         /// </summary>
         public bool IsSingleDayChecked
         {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Like the other date properties, raises PropertyChanged only when the value changes. The
-        /// query reads it only in single-day mode.
+        /// query range depends on it only in single-day mode, but every query records it along with
+        /// the other dates.
         /// </summary>
         public DateTime SingleDate
         {
@@ -195,52 +198,51 @@
         /// </summary>
         private bool _IsQuerying = false;
 
+        /// <summary>
+        /// 当前列表中的统计结果所对应的日期条件，尚无查询结果时为 null。
+        /// Replaced only together with the rows in SummaryGrid, so it always describes what is on
+        /// screen, whatever the date controls hold.
+        /// </summary>
+        private SummaryDateCondition _DisplayedDateCondition;
+
         private void SelectedGroupFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // There are four candidates, so the add button hides once four slots exist and shows
             // again when one is removed. It starts visible with zero slots.
             IsShowAddButton = SelectedGroupFields.Count < 4;
         }
+
+        /// <summary>
+        /// Reads one grouping value from a summary row as text. A row only has columns for the
+        /// fields it was grouped by, so a missing key or a null value gives an empty string, and so
+        /// does a missing row.
+        /// </summary>
+        private static string GetGroupValue(IDictionary<string, object> row, string groupField)
+        {
+            object value;
+            if (row == null || !row.TryGetValue(groupField, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Expects obj to be a result row exposed as IDictionary&lt;string, object&gt;. If it is
-        /// anything else, all four filters stay empty strings. If there is no parent frame, nothing
-        /// happens.
+        /// anything else, all four filters stay empty strings. The dates are those the displayed
+        /// summary was queried with, or the current date controls if no summary has been loaded.
+        /// If there is no parent frame, nothing happens.
         /// </summary>
         public void SummaryGrid_DoubleClickedEvent(object obj)
         {
             if (TabParentObject == null) return;
-            // A row only has columns for the fields it was grouped by, so a missing key or a null
-            // value leaves that filter as an empty string.
+
+            // 查找出当前Grid行的数据 组装给明细界面
             var row = obj as IDictionary<string, object>;
-
-            // 查找出当前Grid行的数据 组装给明细界面
-
-            string catsAcct = "";
-            string algoId = "";
-            string acctType = "";
-            string acct = "";
-
-            if (row != null)
-            {
-                if (row.ContainsKey("CATSACCT"))
-                {
-                    catsAcct = row["CATSACCT"] != null ? row["CATSACCT"].ToString() : string.Empty;
-                }
-
-                if (row.ContainsKey("ALGOID"))
-                {
-                    algoId = row["ALGOID"] != null ? row["ALGOID"].ToString() : string.Empty;
-                }
-                if (row.ContainsKey("ACCT"))
-                {
-                    acct = row["ACCT"] != null ? row["ACCT"].ToString() : string.Empty;
-                }
-                if (row.ContainsKey("ACCTTYPE"))
-                {
-                    acctType = row["ACCTTYPE"] != null ? row["ACCTTYPE"].ToString() : string.Empty;
-                }
-
-            }
+            string catsAcct = GetGroupValue(row, "CATSACCT");
+            string algoId = GetGroupValue(row, "ALGOID");
+            string acctType = GetGroupValue(row, "ACCTTYPE");
+            string acct = GetGroupValue(row, "ACCT");
 
             // 寻找绩效详情页面Tab
             TabHeaderedContentViewModel tvm = TabParentObject.Tabs.FirstOrDefault(a => a.DisplayName.Equals("Res_PerformanceDetails")) as TabHeaderedContentViewModel;
@@ -258,13 +260,11 @@
                     var detailVM = tvm.Content as TCADetailViewModel;
                     if (detailVM != null)
                     {
-                        // Copies the current values of the date controls, which may have changed
-                        // since the displayed summary was queried, along with the row's grouping
-                        // values.
-                        detailVM.IsSingleDayChecked = IsSingleDayChecked;
-                        detailVM.SingleDate = SingleDate;
-                        detailVM.StartDate = StartDate;
-                        detailVM.EndDate = EndDate;
+                        // The date controls may have changed since the displayed summary was
+                        // queried, so the dates recorded with that summary are used. The controls
+                        // only count while no summary has been loaded.
+                        SummaryDateCondition dates = _DisplayedDateCondition ?? CaptureDateCondition();
+                        dates.CopyTo(detailVM);
                         detailVM.CatAcct = catsAcct;
                         detailVM.AlgoId = algoId;
                         detailVM.Acct = acct;
@@ -433,7 +433,8 @@
 
         /// <summary>
         /// Validates the grouping slots, then the dates, and sends the request only if both pass.
-        /// Each validation failure shows a reminder and returns with IsQuerying untouched.
+        /// Each validation failure shows a reminder and returns with IsQuerying untouched. When the
+        /// query succeeds, the dates it was sent with are recorded for the rows it returned.
         /// </summary>
         private void QuerySlippageSummary()
         {
@@ -477,32 +478,12 @@
                     }
                 }
                 // 请求参数：查询时间范围
-                DateTime startTime;
-                DateTime endTime;
-                // In single-day mode both ends are the same day, so no order or length check is
-                // needed.
-                if (IsSingleDayChecked)
-                {
-                    startTime = SingleDate;
-                    endTime = SingleDate;
-                }
-                else
-                {
-                    startTime = StartDate;
-                    endTime = EndDate;
-                    if (endTime < startTime)
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheStartTimeCannotBeGreaterThanTheEndTime"),
-                                    ResourcesHelper.GetResource("Res_Remind"), true);
-                        return;
-                    }
-                    // 查询时间范围区间长度最大31天，即开始时间离结束时间31天
-                    if (startTime < endTime.AddDays(-31))
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_QueryIntervalCanTBeGreaterThan31Days"),
-                                    ResourcesHelper.GetResource("Res_Remind"), true);
-                        return;
-                    }
+                // The date controls are read once. The same values are validated, sent and kept for
+                // the result, so changing a control while the request is pending has no influence.
+                SummaryDateCondition dates = CaptureDateCondition();
+                if (!CheckDateCondition(dates))
+                {
+                    return;
                 }
                 // Set only after validation passes, so the command stays enabled when validation
                 // fails.
@@ -510,7 +491,7 @@
                 // Dates are sent as integers built from their yyyyMMdd text, so the time of day is
                 // dropped.
                 TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageSummary(TCAUtils.CatsAcct, TCAUtils.Role,
-                    ExtensionMethods.ToInt(startTime.ToString("yyyyMMdd"), -1), ExtensionMethods.ToInt(endTime.ToString("yyyyMMdd"), -1),
+                    ExtensionMethods.ToInt(dates.RangeStart.ToString("yyyyMMdd"), -1), ExtensionMethods.ToInt(dates.RangeEnd.ToString("yyyyMMdd"), -1),
                     groupFields, (CRetVal<CommonTcaFuncResp> cb) =>
                     {
                         // The callback can arrive off the UI thread. BeginInvoke moves the grid
@@ -522,6 +503,9 @@
                             {
                                 // 填充表格
                                 SummaryGrid.FillData(cb.retVal);
+                                // Recorded only on success. A failed query leaves the previous
+                                // rows on screen, and those still belong to the earlier dates.
+                                _DisplayedDateCondition = dates;
                             }
                             else
                             {
@@ -546,5 +530,87 @@
             }
         }
 
+        /// <summary>
+        /// Takes one reading of the date controls. Later changes to the controls do not reach it.
+        /// </summary>
+        private SummaryDateCondition CaptureDateCondition()
+        {
+            return new SummaryDateCondition(IsSingleDayChecked, SingleDate, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// 校验查询日期条件。Shows a reminder and returns false if the range is reversed or too long.
+        /// </summary>
+        private static bool CheckDateCondition(SummaryDateCondition dates)
+        {
+            // In single-day mode both ends are the same day, so no order or length check is needed.
+            if (dates.IsSingleDay)
+            {
+                return true;
+            }
+
+            if (dates.RangeEnd < dates.RangeStart)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheStartTimeCannotBeGreaterThanTheEndTime"),
+                            ResourcesHelper.GetResource("Res_Remind"), true);
+                return false;
+            }
+
+            // 查询时间范围区间长度最大31天，即开始时间离结束时间31天
+            if (dates.RangeStart < dates.RangeEnd.AddDays(-31))
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_QueryIntervalCanTBeGreaterThan31Days"),
+                            ResourcesHelper.GetResource("Res_Remind"), true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一次汇总查询所用的日期条件，创建后不可修改。
+        /// Holds the mode and all three dates, including those the mode does not use, because the
+        /// detail view model takes the full set.
+        /// </summary>
+        private sealed class SummaryDateCondition
+        {
+            public SummaryDateCondition(bool isSingleDay, DateTime singleDate, DateTime startDate, DateTime endDate)
+            {
+                IsSingleDay = isSingleDay;
+                SingleDate = singleDate;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public bool IsSingleDay { get; }
+
+            public DateTime SingleDate { get; }
+
+            public DateTime StartDate { get; }
+
+            public DateTime EndDate { get; }
+
+            /// <summary>
+            /// 实际查询的开始日期
+            /// </summary>
+            public DateTime RangeStart => IsSingleDay ? SingleDate : StartDate;
+
+            /// <summary>
+            /// 实际查询的结束日期
+            /// </summary>
+            public DateTime RangeEnd => IsSingleDay ? SingleDate : EndDate;
+
+            /// <summary>
+            /// 将日期条件设置到明细界面
+            /// </summary>
+            public void CopyTo(TCADetailViewModel detailVM)
+            {
+                detailVM.IsSingleDayChecked = IsSingleDay;
+                detailVM.SingleDate = SingleDate;
+                detailVM.StartDate = StartDate;
+                detailVM.EndDate = EndDate;
+            }
+        }
+
     }
 }
